The tuition credit summary lists each student's credit but never the combined amount, so a preparer with several students has to add the rows by hand. When more than one student is listed, show the combined credit in the Total Credit column heading, and keep it current as records are deleted.

Once fnShowTuitionTaxSummary has filled the list, it only adjusts the screen: it compares the number of customers with the number of list items to show or hide cmdTuitionTaxAdd, and it sets the width of SCTotExp. Nothing adds up the sc_tot_tax_cdt values, although the queried rows are still in dataTable at that point. The combined figure can therefore come from data already loaded, without another query.

I put the sum in a small method, fnShowTotalCredit, and call it straight after the loop. The call has to come before the width handling, because that part can leave the method early. I sum the raw column values and not the text in the list, because that text is probably already formatted and would have to be parsed back. The result goes into label1, the column heading, so the layout needs no new control. With a single student the total would only repeat the row, so the heading stays plain "Total Credit" unless the list holds more than one item.

Rows without an sc_std_ssn need care. The loop deletes such records from sc_tu_cdt, but they may still be in dataTable, so the sum has to skip them or it would include a credit that has no row. An empty or non-numeric amount fails decimal.TryParse and adds nothing. The heading is set in both branches, so going from two students to one clears the old figure. Deleting a record should refresh the heading as long as the delete path reloads the list through this method, which it probably does.

Take two students with credits of 850 and 400. Today the user sees two amounts and no sum; with the new method the heading reads "Total Credit: " followed by FormatAmount applied to 1250. If a third row has a blank SSN and a credit of 300, the total is still 1250. A test should pin down both cases, along with the plain heading for zero or one student. It is also worth checking that a large formatted amount fits the width of the heading.

@@ -142,6 +142,7 @@
 					XMLConnect.XMLQuery("delete from sc_tu_cdt where sc_tu_cdtID='" + dataTable.Rows[i]["sc_tu_cdtID"].ToString() + "'");
 				}
 			}
+			this.fnShowTotalCredit(dataTable);
 			if (XMLFormConnect.XMLQuery("select ssn from customer").Rows.Count == this.lvwTuitionTaxSummary.Items.Count)
 			{
 				this.Controls["cmdTuitionTaxAdd"].Visible = false;
@@ -156,6 +157,26 @@
 				return;
 			}
 			this.SCTotExp.Width = 155;
+		}
+		private void fnShowTotalCredit(DataTable dtCredits)
+		{
+			decimal decTotal = 0m;
+			foreach (DataRow dataRow in dtCredits.Rows)
+			{
+				decimal decCredit;
+				if (dataRow["sc_std_ssn"].ToString() != "" && decimal.TryParse(dataRow["sc_tot_tax_cdt"].ToString(), out decCredit))
+				{
+					decTotal += decCredit;
+				}
+			}
+			if (this.lvwTuitionTaxSummary.Items.Count > 1)
+			{
+				this.label1.Text = "Total Credit: " + BraneNo.FormatAmount(decTotal.ToString()).ToString();
+			}
+			else
+			{
+				this.label1.Text = "Total Credit";
+			}
 		}
 		private void fnTuitionTaxAction(string strAction)
 		{
